The auto-solo tables can only go one way: given a console, source and value, they produce the three bytes the console sends when that source is soloed. Nothing turns a packet from the console back into a source and value. So code that receives packets has to compare them byte for byte against each channel's prepared code, and cannot say what an unexpected packet means. The tables should also decode a received packet for a given console type. A decode should reject a packet whose checksum is wrong or whose source and value that console does not have, and it should also give the value text the page shows.

The class already holds everything needed to interpret a packet. For each console it keeps the source bytes, the value counts and a table of unit codes per source in ShortSourceValueList. GenerateSendArray reads a unit code out of that table and splits it into a source byte and a value byte. It then adds the checksum 255-((b0+b1)&0xFF). What is missing is the reverse step. From a source byte, a value byte and a checksum we should get the source index and value index that the page works with.

Callers show why this is awkward. A channel calls GenerateSendArray with its source and Math.Max(m_iValue, 0) to build m_ConsoleCode. It also resolves its source through ExistsInTheIntArray on SoloSourceNumbers. So matching is probably done by comparing a received buffer with each channel's precomputed bytes. That works for "is this my packet". It cannot tell anyone which source and value a stray packet names, and the checksum is never checked as a check in its own right. It only happens to be compared along with the other two bytes.

I want the decode to be the exact inverse of GenerateSendArray and to run on the same tables, so the two cannot drift apart. I therefore look the unit code up in ShortSourceValueList, rather than working the source out from the byte arrays and the value index as value byte minus one. Arithmetic would hard-code the rule that numbered sources start at 1 and that the master's value byte is 1. UnitCodes already encodes that rule once, and a lookup that searches the unit-code lists gets it for free. The lists are short, at most 48 entries per source, so a linear Array.IndexOf is no cost worth avoiding. The lookup is also useful on its own for a caller that already holds a unit code, such as a channel's m_UnitCode. So I expose it separately from the packet decode.

Source 0 (None) needs care. UnitCodes gives None a single code of 0, and GenerateSendArray deliberately sends all zeros for it, a packet that no valid packet matches. A received [0, 0, 255] has a correct checksum and unit code 0. A search that started at source 0 would report it as None, value 0. That is not a solo of anything, so the unit-code search starts at source 1. None is never a decode result, and a failed decode reports Source 0 and ValueIndex 0, which reads naturally as "nothing".

The checksum moves into one private helper, and GenerateSendArray uses it for code3[2]. The expression is the same, so every packet it builds stays byte for byte what it is now. The decode compares code3[2] against the same helper, so the rule for building and the rule for checking live in one place. I also add a public constant for the packet length, 3. It gives the decode its length check and gives receiving code a way to size buffers without a literal. The doc comment on GenerateSendArray now refers to that length and points at the decode.

The packet decode does three checks, cheapest first. It rejects a null buffer or one shorter than the packet length. It rejects a wrong checksum. Then it rebuilds the unit code as (short)((code3[0] << 8) | code3[1]) and searches. The cast to short matches how UnitCodes stores its codes, so a source byte at or above 128 would sign-extend the same way on both sides and still compare equal. No console here uses such a byte, but the rule holds either way. A buffer longer than three bytes is accepted and only its first three bytes are read. GenerateSendArray has the same habit of writing only indexes 0 to 2.

Two worked cases. On the H1000, for Input value "5", ValueList gives index 4, and UnitCodes stores (1 << 8) | 5 = 0x0105. GenerateSendArray yields [1, 5, 249], since 255 - 6 = 249. Today that array can only be compared. With the decode, [1, 5, 249] gives unit code 0x0105, which sits at position 4 of source 2's list, so the result is Source 2, ValueIndex 4, and the value text is "5". The master gives [4, 1, 250] and decodes to Source 1, ValueIndex 0, whose value text is the blank entry. [1, 5, 248] fails on the checksum.

The second case is per-console limits. [1, 40, 214] has a good checksum, since 255 - 41 = 214. On the H1000 it decodes to Input, index 39, text "40". On the Generic console Input has only 32 values, so the code 0x0128 is in no list and the decode returns false. [3, 1, 251] is H1000 Group 1. The Generic console has no source byte 3, so it fails there too. This is the behaviour I want: a packet only means something relative to the chosen console, and the Console argument is an int index, as it is for GenerateSendArray. An out-of-range console index throws, as it does in GenerateSendArray, once the packet passes the length and checksum checks. I do not soften that, so the two stay consistent.

For display, the page fills its value combo from ValueList and selects with ExistsInTheStringArray on a string. A decoded index therefore has to be turned into that string. I add a small lookup that returns the ValueList entry for a console, source and value index, or null when the source or index is out of range. It is bounds-checked like ValueExistsInValueList, but it takes an int console to match the other new members. Null is distinct from the blank string that None and Master legitimately carry. I name the local array Texts rather than Values, so it does not sit awkwardly next to the private Values builder.

Nothing existing changes shape. The public arrays, their element types and their order are untouched, and so are GenerateSendArray's results and ValueExistsInValueList. Every current caller compiles and gets the same values. The class summary gets a sentence saying packets carry the unit code and a checksum and can be decoded per console, so the comment still describes the class.

Tests should pin down the round trip. For every console, every source from 1 up and every value index, the bytes from GenerateSendArray should decode back to the same source and index. The value text should equal the ValueList entry. Beyond that, [0, 0, 0] and [0, 0, 255] should both fail. A one-off checksum should fail. A short or null buffer should fail. The Generic cases above should fail while the H1000 cases succeed. A failed decode should always leave Source and ValueIndex at 0.

@@ -7,11 +7,16 @@
     /// (int)CKT_AUTOSOLOCONSOLETYPES. Source index 0 is "None" and index 1 the master, which take
     /// no value; index 2 and above take a value from the source's value list. A source number is
     /// the unit's source byte in the high byte, the same on every console, and a unit code is the
-    /// source byte in the high byte with the value byte in the low byte.
+    /// source byte in the high byte with the value byte in the low byte. A packet the console
+    /// sends carries the unit code followed by a checksum, and can be turned back into the
+    /// source and value index of a console.
     /// </summary>
     public static class CKT_AutoSolo_Common
     {
         public static readonly string[] ConsoleNames = new string[] { "H1000", "Generic" };
+
+        /// <summary>Length of the packet the console sends when a source is soloed.</summary>
+        public const int CodeLength = 3;
 
         public static readonly string[] H1000SoloSourceStrings = new string[] { "None", "Master", "Input", "Aux", "Group" };
         private static readonly string[] GenericSoloSourceStrings = new string[] { "None", "Master", "Input", "Aux" };
@@ -77,9 +82,10 @@
         }
 
         /// <summary>
-        /// Fills code3 with the 3 bytes the console sends when this source and value are soloed:
-        /// the source byte, the value byte and the checksum 255-((b0+b1)&0xFF). Source 0 (None)
-        /// gives all zeros, which no valid packet matches.
+        /// Fills code3 with the CodeLength (3) bytes the console sends when this source and value
+        /// are soloed: the source byte, the value byte and the checksum 255-((b0+b1)&0xFF).
+        /// Source 0 (None) gives all zeros, which no valid packet matches. DecodeReceivedArray
+        /// turns such a packet back into the source and value index.
         /// </summary>
         public static void GenerateSendArray(int Console, int Source, int ValueIndex, ref byte[] code3)
         {
@@ -95,8 +101,62 @@
             {
                 code3[0] = (byte)((UnitCode & 0xFF00) >> 8);
                 code3[1] = (byte)(UnitCode & 0x00FF);
-                code3[2] = (byte)(255 - ((code3[0] + code3[1]) & 0xFF));
+                code3[2] = Checksum(code3[0], code3[1]);
             }
+        }
+
+        /// <summary>The checksum byte the console sends after the source and value bytes.</summary>
+        private static byte Checksum(byte SourceByte, byte ValueByte)
+        {
+            return (byte)(255 - ((SourceByte + ValueByte) & 0xFF));
+        }
+
+        /// <summary>
+        /// Finds the source and value index of Console whose unit code is UnitCode. Source 0 (None)
+        /// is never matched. Returns false, with Source and ValueIndex 0, when no source has the code.
+        /// </summary>
+        public static bool FindUnitCode(int Console, short UnitCode, out int Source, out int ValueIndex)
+        {
+            object[] Lists = (object[])ShortSourceValueList[Console];
+
+            for (int i = 1; i < Lists.Length; ++i)
+            {
+                int j = Array.IndexOf((short[])Lists[i], UnitCode);
+                if (-1 != j)
+                {
+                    Source = i;
+                    ValueIndex = j;
+                    return true;
+                }
+            }
+
+            Source = 0;
+            ValueIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a packet the console sent: the source byte, the value byte and the checksum.
+        /// Returns true with the source and value index of Console that GenerateSendArray would
+        /// turn into the same bytes, or false, with Source and ValueIndex 0, when the packet is
+        /// missing or too short, its checksum is wrong or Console has no such source and value.
+        /// </summary>
+        public static bool DecodeReceivedArray(int Console, byte[] code3, out int Source, out int ValueIndex)
+        {
+            Source = 0;
+            ValueIndex = 0;
+
+            if ((null == code3) || (code3.Length < CodeLength))
+            {
+                return false;
+            }
+            if (code3[2] != Checksum(code3[0], code3[1]))
+            {
+                return false;
+            }
+
+            short UnitCode = (short)((code3[0] << 8) | code3[1]);
+            return FindUnitCode(Console, UnitCode, out Source, out ValueIndex);
         }
 
         /// <summary>Index of theValue in theArray, or -1.</summary>
@@ -117,5 +177,21 @@
 
             return (0 <= Source) && (Source < Lists.Length) && (-1 != ExistsInTheStringArray((string[])Lists[Source], Value));
         }
+
+        /// <summary>
+        /// The value text of ValueIndex of Source on Console, as in ValueList, or null when the
+        /// source or index does not exist. Sources without a value give their blank entry.
+        /// </summary>
+        public static string ValueText(int Console, int Source, int ValueIndex)
+        {
+            object[] Lists = (object[])ValueList[Console];
+            if ((Source < 0) || (Lists.Length <= Source))
+            {
+                return null;
+            }
+
+            string[] Texts = (string[])Lists[Source];
+            return ((0 <= ValueIndex) && (ValueIndex < Texts.Length)) ? Texts[ValueIndex] : null;
+        }
     }
 }
